Perform in the tentacle death behavior is hard to follow. It decides what to do from the boss state through an if / else-if / else chain, where the rising phase is only implied by the last branch, and it leaves through four separate return statements that all give the same answer. The wall bounce details sit in the middle of it. Make the three phases explicit and easy to find, with one obvious result for the method, so that phase timing can be tuned safely. The fall, roam and rise must play out exactly as they do today.

Perform runs the boss sequence by comparing _bossState with Falling, then with Roaming, and treating everything else as the rise. The third phase is never named in the condition, only in a comment beneath a bare else. Someone looking for where Rising is handled has to work it out by elimination. This is a choice over one enum field, and the chain hides that behind two long comparisons and a leftover branch.

The exits add to the noise. Each phase returns false right after its Complete call, and the method returns false again at the end. A reader meeting four return statements in a bool method reasonably looks for the one that differs, and there is none. The only explanation, that false keeps the behavior current, sits in the falling branch, although it applies equally to the other phases.

I want a switch on _bossState with a labelled section per phase, where finishing a phase breaks out of the switch and one return false closes the method. The explanation then belongs beside that single return. The early exits still matter, because each one skips the rest of its phase for that frame: after CompleteFall there must be no further Move downwards, and after CompleteRoam no bounce check, no timer step and no Move. A break at the same spot skips exactly the same statements, since nothing but the return follows the switch.

The bare else needs care. It catches Rising, but also any other value the enum might hold. A switch with only a Rising label would silently do nothing for such a value, which is a change in behavior even if it probably never arises. I therefore put default on the same section as Rising. The phase gets its name, and any unexpected value still takes the climbing path as it does now.

The wall bounce is the one part I move out of Perform. It declares a RaycastHit local, and in C# a local declared in one switch section is in scope across the whole switch block, so hit would be nameable in the falling and rising sections too. Braces around the section would contain it, but the raycast and its comments would still separate the roam timeout from the roam movement. A private BounceOffWalls method holds the local properly and leaves the roam section as timeout, bounce, timer, move.

I considered giving every phase its own method. The falling section is a height check and a Move, and the rising one is a delay, a height check and a Move, so the indirection would buy little and force a reader to jump around to see the order of phases. Turning the sequence into a coroutine would be a larger step: Perform is an override that presumably gets polled by its handler, and moving the work elsewhere would risk shifting when each phase advances. The switch keeps the per-frame model and only makes it legible.

Take a fall with _fallEnd.y at 4. At a height of 3.9 the present code calls CompleteFall and returns false without moving; the new code calls CompleteFall, breaks, and reaches the common return false, again without moving. At exactly 4 the comparison is strict, so both forms call Move with Vector3.down and give false. Even if CompleteFall assigns a new state, as it probably does, the switch has already chosen its section, so the next phase does not start in the same call, just as the else-if chain prevents it now.

For the roam, take BounceDistance at 2 and a heading of (1, 0, 0) towards a wall whose normal is (-1, 0, 0). The ray reaches 2.1, and on a hit the heading becomes (-1, 0, 0) and the motor is reset; then the timer grows and Move receives the new heading. BounceOffWalls writes to the same _direction field before that timer step and Move, so the order holds. With no hit, the heading is untouched and the motor is not reset, in either form.

The rise has the deepest exit. With _fallEnd.y at 4 and _riseDistance at 8, a height of 12.1 after the delay calls CompleteRise and leaves before _riseTimer is increased. The break there sits inside two nested ifs, yet it still leaves the enclosing switch, so the increment is skipped as it is today. At a height of exactly 12 the boss still moves up once more and the timer still advances.

A useful test would pin Perform to false in every phase, including the frames where a phase completes, and check that no Move call follows a Complete call in that same frame. It should also place a collider on BounceLayers inside the ray's reach and confirm that the heading is mirrored before the move. Nothing changes for callers: the signature, the result and the public fields in these lines stay as they are, and the only new member is private.

@@ -134,47 +134,39 @@
         _rollTimer += Time.deltaTime;
 
 
-        if (_bossState == EventsDelegatesAndEnums.TentacleBossState.Falling)
-        {
+        switch (_bossState)
+        {
+        case EventsDelegatesAndEnums.TentacleBossState.Falling:
             // Fall logic
             if (Handler.transform.position.y < _fallEnd.y)
             {
                 CompleteFall();
 
-                // Returning false keeps this behavior current across the state change.
-                return false;
+                break;
             }
 
             Handler.Actor.Move(Vector3.down);
-        }
-        else if (_bossState == EventsDelegatesAndEnums.TentacleBossState.Roaming)
-        {
+            break;
+
+        case EventsDelegatesAndEnums.TentacleBossState.Roaming:
             // Roam logic
             if (_roamTimer > RoamLength)
             {
                 CompleteRoam();
 
-                return false;
+                break;
             }
 
-            // Bounce off walls
-            RaycastHit hit;
-            // The ray reaches 0.1 past BounceDistance and only hits colliders on BounceLayers.
-            if (Physics.Raycast(Handler.transform.position, _direction, out hit, BounceDistance + 0.1f, BounceLayers.value))
-            {
-                // The heading is mirrored about the surface normal, and the motor is reset before
-                // the next Move.
-                _direction = Vector3.Reflect(_direction, hit.normal);
-
-                Handler.Actor.ResetMotor();
-            }
+            BounceOffWalls();
 
             _roamTimer += Time.deltaTime;
 
             Handler.Actor.Move(_direction);
-        }
-        else
-        {
+            break;
+
+        // Any state other than falling or roaming is treated as the rise.
+        case EventsDelegatesAndEnums.TentacleBossState.Rising:
+        default:
             // Rise logic
             if (_riseTimer > RiseDelay)
             {
@@ -184,7 +176,7 @@
                 {
                     CompleteRise();
 
-                    return false;
+                    break;
                 }
 
                 Handler.Actor.Move(Vector3.up);
@@ -193,9 +185,28 @@
             // The timer keeps counting after the delay, but once it passes RiseDelay, only the
             // height check matters.
             _riseTimer += Time.deltaTime;
-        }
-
+            break;
+        }
+
+        // Returning false keeps this behavior current across every state change.
         return false;
+    }
+
+    /// <summary>
+    /// Mirrors the roam heading when a wall lies close ahead.
+    /// </summary>
+    private void BounceOffWalls()
+    {
+        RaycastHit hit;
+        // The ray reaches 0.1 past BounceDistance and only hits colliders on BounceLayers.
+        if (Physics.Raycast(Handler.transform.position, _direction, out hit, BounceDistance + 0.1f, BounceLayers.value))
+        {
+            // The heading is mirrored about the surface normal, and the motor is reset before
+            // the next Move.
+            _direction = Vector3.Reflect(_direction, hit.normal);
+
+            Handler.Actor.ResetMotor();
+        }
     }
 
     private void CompleteFall()
